The trigger handlers of the frost stream look up the same root object again and again and spell out the "not already listed, then add" step twice, which hides who counts as a target. Make the rule easy to read and stated once, with exactly the same targets as today.

OnTriggerEnter mixes two questions: whether the thing that entered may be hit, and whether it is already in listTriggerObjects. The networked branch and the BaseController branch each answer both, so the Contains check and the Add call exist twice, and col.transform.root is walked afresh in nearly every expression. The offline condition even fetches BaseController twice, once for the null test and once for its id. Anyone changing how targets are recorded has to keep both branches in step.

I want each branch to decide only eligibility, with one shared step afterwards that records the target. Returning early when the object is already listed would be shorter, but then isAllyProjectile would no longer run for a networked object that is listed already. It is probably a plain query, but I would rather not depend on that, so the listing check stays last and the ally and own-player checks keep their order. The networked test must also still win outright: an object with PlayerControllerNetwork that fails its checks must not fall through to the BaseController rule.

Take an offline car with id 5 and an ownerId of 3. Today its first collider adds the root object, and a second collider of the same car finds it listed and adds nothing. With the new shape eligibility is true both times, and the single Contains check gives the same one entry. A car with id 3 is ineligible either way, and so is a root with neither component, because the null test still comes before id is read.

OnTriggerExit has a smaller version of the same noise: it asks Contains before Remove, though List.Remove simply returns false for an absent item. Calling Remove alone leaves the same list. A test should pin down the double-collider entry, the owner's own car, a networked ally, and an exit by something never listed.

@@ -172,25 +172,26 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.transform.root.GetComponent<PlayerControllerNetwork>() != null)
+		GameObject rootObject = col.transform.root.gameObject;
+		bool canHit;
+		if (rootObject.GetComponent<PlayerControllerNetwork>() != null)
 		{
 			bool flag = isAllyProjectile();
-			if (col.transform.root.CompareTag("Player") && !flag && !isPlayerMeProjectile() && !listTriggerObjects.Contains(col.transform.root.gameObject))
-			{
-				listTriggerObjects.Add(col.transform.root.gameObject);
-			}
+			canHit = rootObject.CompareTag("Player") && !flag && !isPlayerMeProjectile();
 		}
-		else if (col.transform.root.GetComponent<BaseController>() != null && ownerId != col.transform.root.GetComponent<BaseController>().id && !listTriggerObjects.Contains(col.transform.root.gameObject))
+		else
 		{
-			listTriggerObjects.Add(col.transform.root.gameObject);
+			BaseController controller = rootObject.GetComponent<BaseController>();
+			canHit = controller != null && ownerId != controller.id;
+		}
+		if (canHit && !listTriggerObjects.Contains(rootObject))
+		{
+			listTriggerObjects.Add(rootObject);
 		}
 	}
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (listTriggerObjects.Contains(col.transform.root.gameObject))
-		{
-			listTriggerObjects.Remove(col.transform.root.gameObject);
-		}
+		listTriggerObjects.Remove(col.transform.root.gameObject);
 	}
 }
